The cloud house hands out entering and riding slots and keeps open-door and animation-lock request counts. All of these are released by separate calls from the character states. When a release has no matching request, the count quietly goes below zero. After that, the house can admit extra characters, refuse to close its door, or behave oddly with animations, and nothing says why. A house configured with no stay points also fails only later, deep inside slot selection. Each of these mismatches should be reported clearly, naming the house, at the moment it happens. The existing behaviour should not change.

Today Finish and FinishRiding each decrement their counter and nothing more. The doc comment on Finish already admits there is no lower bound and that every call must match one ENTER handed out by IsUsable. RequestLockAnimation and RequestOpenDoor work the same way: true increments and false decrements, with no check. The character states call these from their own flow. The enter state calls Finish, ResetDoor, CloseDoor, RequestLockAnimation and RequestOpenDoor. The ride state calls FinishRiding. So the pairing is spread across several coroutines, and an early exit or a doubled cleanup is easy to write.

When a pairing goes wrong, the counter goes negative and the symptoms show up far from the cause. Take an entering count of 1 and two Finish calls. Today the count ends at -1 with no trace. The busy checks compare that count against the configured maximum, so the house then probably reports itself less busy than it is. For the door, a RequestOpenDoor(false) without a prior true moves the count from 0 to -1. CloseDoor probably only acts when that count is zero, so the door would stay open until something calls ResetDoor. Both are silent today.

I do not want to clamp the counters or refuse the decrement. That would change what callers get. It would also hide the very mismatch I want to find. A later matching increment would land the count somewhere different than it does now. The task is diagnostics, so every decrement still happens exactly as before. Right after it, I check whether the result is below zero and call Debug.LogWarning. The message names the house through `name` and gives the current count. For the entering and riding counts it also gives the configured maximum. I pass `this` as the context object so that clicking the log entry selects the offending house in the editor. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

With the new lines, the double-Finish example still leaves the count at -1. It now also logs "CloudHouse <name>: Finish called without a matching ENTER (entering count -1/2)" when the maximum is 2. The unmatched RequestOpenDoor(false) still leaves -1. It now logs that the open-door count went negative and that CloseDoor stays ignored until ResetDoor. A matched pair, such as one ENTER followed by one Finish, ends at 0 and logs nothing. The normal path is unchanged.

The fourth gap is configuration, not pairing. IsUsable probably reads m_StayPoints by slot index, starting at the first entry. An empty array therefore only fails when a character is first admitted. By then the entering or riding count has probably already been raised, which leaves the counts wrong as well. A check at the end of Awake catches this on load. It warns when the array is null or has no entries. It only logs, so Awake still finishes setting up the fade colours as before. I check for an empty array rather than for fewer points than m_MaxEnteringCount. Flagging a short array is not clearly right, because the slot loop probably only moves past the first index when no action can be chosen, and I do not want the warning to claim more than it knows.

I leave ResetDoor alone. It deliberately throws away outstanding open-door requests, and the enter state calls it on its normal cleanup path, so a log there would be noise. I also log nothing when CloseDoor is ignored, because being ignored while a request is held is intended behaviour.

The comment on Finish stays true: it still decrements without a lower bound. I extend it to say that an unmatched call is reported but still applied, so nobody mistakes the warning for a guard. The other comments near the changed places describe behaviour that does not change.

A test should pin down four things. A lone Finish or FinishRiding on a fresh house leaves the count at -1 and emits exactly one warning. A balanced request/release sequence on either request counter emits none. A house with an empty m_StayPoints warns once in Awake. Every public method returns and mutates exactly what it does today.

@@ -197,16 +197,25 @@
     }
     
     /// <summary>
-    /// Decrements with no lower bound, so each call must match one ENTER handed out by IsUsable.
+    /// Decrements with no lower bound, so each call must match one ENTER handed out by IsUsable;
+    /// an unmatched call is reported with a warning but still applied.
     /// </summary>
     public void Finish ()
     {
         m_EnteringCount--;
+        if ( m_EnteringCount < 0 )
+        {
+            Debug.LogWarning( string.Format( "CloudHouse {0}: Finish called without a matching ENTER (entering count {1}/{2})", name, m_EnteringCount, m_MaxEnteringCount ), this );
+        }
     }
 
 	public void FinishRiding ()
 	{
 		m_RidingCount--;
+		if ( m_RidingCount < 0 )
+		{
+			Debug.LogWarning( string.Format( "CloudHouse {0}: FinishRiding called without a matching RIDE (riding count {1}/{2})", name, m_RidingCount, m_MaxRidingCount ), this );
+		}
 	}
 
 	/// <summary>
@@ -225,6 +234,10 @@
 		defaultColor = c;
 		c.a *= 0f;
 		targetColor = c;
+		if ( m_StayPoints == null || m_StayPoints.Length == 0 )
+		{
+			Debug.LogWarning( string.Format( "CloudHouse {0}: no stay points configured; admitting a character will fail", name ), this );
+		}
 	}
 
 	public Vector3[] getStairsPos ()
@@ -302,6 +315,9 @@
 			m_LockRequestCount ++;
 		}else{
 			m_LockRequestCount --;
+			if( m_LockRequestCount < 0 ){
+				Debug.LogWarning( string.Format( "CloudHouse {0}: animation lock released without a matching request (lock count {1})", name, m_LockRequestCount ), this );
+			}
 		}
 	}
 
@@ -345,6 +361,10 @@
 		else
 		{
 			m_OpenDoorRequestCount--;
+			if ( m_OpenDoorRequestCount < 0 )
+			{
+				Debug.LogWarning( string.Format( "CloudHouse {0}: open-door request released without a matching request (count {1}); CloseDoor stays ignored until ResetDoor", name, m_OpenDoorRequestCount ), this );
+			}
 		}
 	}
 
